Output curves can degrade without a word. When the jump cycle matches no X value, only the first point gets the jump correction, and points without a logarithm turn into NaN on log-scaled curves. Someone looking at an odd curve cannot tell either happened. Both situations should leave a diagnostic trace naming the curve and the figures involved, while the computed values stay exactly as they are.

Two spots in this class quietly produce points that look wrong later. In the jump correction, signum starts at 0 and only moves when some X equals JumpCycle exactly. If nothing matches, the subtraction loop still runs from 0 through signum, so the first point alone loses the jump height. That result is indistinguishable from a jump cycle that really sits at index 0. In LogScale, any Y that is not above zero becomes NaN, and the same expression also passes along values that were NaN before, so the cause of a gap is lost.

Take X values 1, 2, 4, 5 with Y values 100, 110, 170, 180, a jump of 50 and a JumpCycle of 3. Today Y ends up as 50, 110, 170, 180 and nothing is said. I want the same four numbers, plus a warning that cycle 3 matches none of the 4 X values and that the jump of 50 reaches the first point only. A separate boolean is needed, because signum equal to 0 is also the legitimate answer when X[0] is the jump cycle, and that case must stay silent. A missing cycle probably comes from that point having been dropped as an outlier, though a NaN JumpCycle would take the same route, since it equals nothing.

For the logarithm, Y values of 100, 0, -5 and NaN give 2, NaN, NaN, NaN today, and still do afterwards. The new message says that 3 of 4 points become NaN, 2 of them at or below zero and 1 already NaN. I keep the two counts apart because they point to different places: the first is a matter of signal level, the second means something upstream had already failed. The counting has to look at Y[i] before it is overwritten, otherwise every bad point would read as already NaN.

I go through System.Diagnostics.Trace, which is in the standard library and adds no dependency or constructor argument, and whose format overloads use the invariant culture. The missing jump cycle is a warning, since the correction is then almost certainly not what was meant. The logarithm summary is informational, because values near or below zero are probably ordinary once a baseline has been subtracted. I report once per curve and not per point, to keep the volume bearable. Throwing or skipping the correction would change results that callers get today, so I leave both outcomes alone. DesiredCurveConfig identifies the curve; the adapter already uses its ToString when naming processed curves. The message does not say which channel the curve belongs to.

A test with a trace listener should pin down one warning for an unmatched cycle, none when the cycle is the first X, and one informational entry with both counts for a mixed Y list. A curve whose Y values are all positive should write nothing from LogScale. Each of these should also assert the resulting Y values, since leaving them unchanged is half of the point. With an empty X the warning appears first and the access to Y[0] then fails as it does now, which at least leaves a hint.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Telvimex.DP.CalcPack.Algorithms.Kinetic.Calculation;
 using Telvimex.DP.CalcPack.Algorithms.Kinetic.Calculation.Models;
@@ -559,6 +560,8 @@
                 {
                     double jump = currentController.Output.JumpHeight;
                     int signum = 0;
+                    // Kept apart from signum, since 0 is also a valid position for the jump cycle.
+                    bool jumpCycleFound = false;
 
                     // Locates the jump cycle by exact X match; if none matches, signum stays 0 and
                     // only the first point is shifted.
@@ -567,8 +570,20 @@
                         if (X[i] == currentController.Output.JumpCycle)
                         {
                             signum = i;
+                            jumpCycleFound = true;
                             break;
                         }
+                    }
+
+                    if (!jumpCycleFound)
+                    {
+                        Trace.TraceWarning(
+                            "Output curve {0}: jump cycle {1} matches none of the {2} X values; "
+                            + "the jump of {3} is subtracted from the first point only.",
+                            DesiredCurveConfig,
+                            currentController.Output.JumpCycle,
+                            X.Count,
+                            jump);
                     }
 
                     // The jump is subtracted from every point up to and including the jump cycle.
@@ -638,11 +653,32 @@
         {
             if (DesiredCurveConfig.UseLogarithmicUnits)
             {
+                int nonPositiveCount = 0;
+                int alreadyNaNCount = 0;
+
                 for (int i = 0; i < Y.Count; i++)
                 {
+                    // Counted before Y is overwritten, to tell low signal from earlier failures.
+                    if (double.IsNaN(Y[i]))
+                        alreadyNaNCount++;
+                    else if (Y[i] <= 0.0)
+                        nonPositiveCount++;
+
                     // Log10 is undefined at or below zero, so such points become NaN rather than
                     // throwing.
                     Y[i] = (Y[i] > 0.0) ? Math.Log10(Y[i]) : double.NaN;
+                }
+
+                if (nonPositiveCount + alreadyNaNCount > 0)
+                {
+                    Trace.TraceInformation(
+                        "Output curve {0}: {1} of {2} points are NaN on the logarithmic scale "
+                        + "({3} at or below zero, {4} already NaN).",
+                        DesiredCurveConfig,
+                        nonPositiveCount + alreadyNaNCount,
+                        Y.Count,
+                        nonPositiveCount,
+                        alreadyNaNCount);
                 }
             }
         }
